The only removal on offer today wipes the whole startup task folder, so every account on the machine loses its logon task and running instances are stopped. One user has no way to remove just their own startup task, although tasks are registered per user.

We want a removal that affects only the current account's task. It must leave other accounts' tasks, the legacy shared task, the folder and any running instance alone, and report success when there is nothing to remove. Failures should be logged and reported as false, like the existing operations. Creation and full removal must behave as they do now.

Creation and removal do not match in scope. CreateStartupTask works out a path for one account by formatting NEWTASKPATH with Environment.UserDomainName, a dot and Environment.UserName. RemovePerUserStartupTasks, by its own summary, stops and deletes every task in the folder and then deletes the folder. So something that is created one account at a time can only be removed for everybody at once.

That full sweep suits an uninstall, where nothing should be left behind. It is the wrong tool for one person who no longer wants the program at logon. On a shared machine with accounts D\U and D\V, a removal started by U also takes V's task, assuming the rights allow it, and V finds out only at the next logon.

The launch dialog calls CreateStartupTask with a value derived from a checkbox, so the current account can already influence its own task. What it cannot do is get rid of that task. I therefore want a separate public operation, RemoveCurrentUserStartupTask, and I leave the two existing signatures as they are so that the dialog's call still compiles and gets the same answer.

I considered narrowing RemovePerUserStartupTasks itself, since its name half suggests it. Its summary states the wide behaviour plainly, though, and whatever relies on it, probably an uninstall step, would then start leaving tasks behind. A boolean parameter choosing between the two scopes would be compact, but a wrong true or false would be destructive for other accounts. Two names are safer, and a sentence in the existing summary points from the wide one to the narrow one.

The new removal has to arrive at exactly the name that creation used. If the format expression lived in two places, a later change to one of them would make removal look for a task that never existed and still report success. I therefore move the expression into GetIndividualTaskPath and have both operations call it. For domain D and user U it yields the same string as now, with a last segment ending in "for D.U".

Joining with a dot has a small ambiguity: domain A.B with user C and domain A with user B.C both give A.B.C. Creation already has that overlap, because both accounts map to one path. I keep the format untouched, since tasks registered on existing machines carry these names and a new format would orphan them.

Looking up the task needs some care about failures. A missing task should count as already removed, while an access problem must not be mistaken for absence. FindTask returns null only for FileNotFoundException and DirectoryNotFoundException and lets everything else through. RemovePerUserStartupTasks already treats a missing folder as success according to its summary, so the two agree on what "nothing there" means.

CreateStartupTask is more lenient with the legacy task: any lookup failure at all leaves oldTask null, and its comment says a per-user task is then registered. That must hold, so the broad catch stays around the call to FindTask there. With the legacy path absent, GetTask throws today and the exception is swallowed; afterwards FindTask returns null. With access denied, the broad catch still swallows the exception. In both cases oldTask is null when it is tested.

Right after that, creation looks up the individual task, throws the result away and swallows every exception. Nothing depends on that call, so I drop it while I am in that block. A caller cannot tell the difference, apart from one scheduler round trip fewer. The repeated connection code also moves into ConnectToTaskService, because a third copy would be hard to justify; the four null arguments stay the same.

Deletion goes through the folder that contains the task, using the task's own Name. I get that folder from Path.GetDirectoryName of the individual path, and I ask for it only once the task has been found, so a missing folder never turns into an error. For D\U with a task present, the one ending in "for D.U" is deleted and the result is true. For D\V with no task, nothing is deleted and the result is also true.

I deliberately do not stop the task first, although the full removal does. The task starts the program at logon, so the process asking for the removal may well be the very instance the task launched, and Stop could end it halfway through. Someone giving up automatic start is asking about the next logon, not about the session in front of them. I expect the scheduler to accept deleting a task with a live instance, but that still has to be checked on a real machine.

The legacy task stays out of reach of the new operation. It sits at one fixed path with no account in its name, so it is probably shared, and removing it on behalf of one person would recreate the very problem I am solving. The consequence is that true means "this account has no task of its own", not "nothing starts at logon". The summary lists the legacy task among the things that stay, and the comment on OLDTASKPATH says so as well.

I also leave the folder in place when the last task in it goes. Working out whether it is really empty means considering hidden tasks and other accounts' tasks this user may not be allowed to see, and an ordinary account may lack the right to delete it. An empty folder does no harm, and the full removal can still clear it later.

Tests need a real scheduler or a disposable machine, because the class creates its COM object directly. They should register a task for the current account beside a second one under another name, call the new removal, and check that only the first is gone and that the folder remains. A second call should return true again. Further cases are a machine without the folder, a legacy task that survives the removal, and an instance that keeps running while its task is deleted. For creation, the path for a known domain and user should equal the present one, and an existing legacy task should still give true without a per-user task being registered.

@@ -3,8 +3,9 @@
  * COM interfaces, connected to the local scheduler with the current credentials. CreateStartupTask
  * registers a per-user task named from NEWTASKPATH, built from the RunAtStartupTask XML resource
  * with the current account substituted, unless the legacy OLDTASKPATH task exists.
- * RemovePerUserStartupTasks deletes the whole Evritra\SimpleTap folder with every task in it. Both
- * methods log exceptions and return false instead of throwing.
+ * RemoveCurrentUserStartupTask deletes the current user's task alone; RemovePerUserStartupTasks
+ * deletes the whole task folder with every task in it. All three public methods log exceptions and
+ * return false instead of throwing.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
   {
     /// <summary>
     /// Legacy task path; if a task exists here, CreateStartupTask registers no per-user task.
+    /// RemoveCurrentUserStartupTask leaves a task at this path alone.
     /// </summary>
     const string OLDTASKPATH = @"Evritra\SimpleTap\Watermark Launcher";
     /// <summary>
@@ -29,8 +31,19 @@
     const string NEWTASKPATH = @"Evritra\SimpleTap\Start SimpleTap for {0}";
 
     /// <summary>
+    /// Returns the current user's task path, relative to the root folder. Creation and removal both
+    /// use it, so they always agree on the name.
+    /// </summary>
+    private static string GetIndividualTaskPath()
+    {
+      // For example, domain D and user U give a task name that ends in "for D.U".
+      return string.Format(CultureInfo.InvariantCulture, NEWTASKPATH, Environment.UserDomainName + "." + Environment.UserName);
+    }
+
+    /// <summary>
     /// Stops and deletes every task in the Evritra\SimpleTap folder, then deletes the folder. Also
-    /// returns true when the folder doesn't exist.
+    /// returns true when the folder doesn't exist. This affects every user of the machine; use
+    /// RemoveCurrentUserStartupTask to remove only the current user's task.
     /// </summary>
     public static bool RemovePerUserStartupTasks()
     {
@@ -38,9 +51,7 @@
 
       try
       {
-        // Create a new instance of the TaskService and connect 
-        TaskScheduler.TaskScheduler taskService = new TaskScheduler.TaskScheduler();
-        taskService.Connect(null, null, null, null);
+        TaskScheduler.TaskScheduler taskService = ConnectToTaskService();
 
         ITaskFolder taskFolder = null;
         try
@@ -82,6 +93,40 @@
     }
 
     /// <summary>
+    /// Deletes the current user's task only. Other users' tasks, the legacy task and the folder
+    /// stay, and a running instance is not stopped. Also returns true when the current user has no
+    /// task.
+    /// </summary>
+    public static bool RemoveCurrentUserStartupTask()
+    {
+      bool bRemoved = false;
+
+      try
+      {
+        TaskScheduler.TaskScheduler taskService = ConnectToTaskService();
+
+        string individualTaskPath = GetIndividualTaskPath();
+        IRegisteredTask individualTask = FindTask(taskService.GetFolder(@"\"), individualTaskPath);
+
+        // A missing task counts as already removed.
+        if (individualTask != null)
+        {
+          // The task is not stopped first, because it may have started the calling process.
+          ITaskFolder taskFolder = taskService.GetFolder(Path.GetDirectoryName(individualTaskPath));
+          taskFolder.DeleteTask(individualTask.Name, 0);
+        }
+
+        bRemoved = true;
+      }
+      catch (Exception e)
+      {
+        CLog.writeException("unhandled exception", TilesLogInfo.methodName(), e);
+      }
+
+      return bRemoved;
+    }
+
+    /// <summary>
     /// Returns true when the legacy task already exists or the per-user task was registered.
     /// bEnable is applied only to a newly registered task.
     /// </summary>
@@ -91,29 +136,18 @@
 
       try
       {
-        // Create a new instance of the TaskService and connect 
-        TaskScheduler.TaskScheduler taskService = new TaskScheduler.TaskScheduler();
-        taskService.Connect(null, null, null, null);
+        TaskScheduler.TaskScheduler taskService = ConnectToTaskService();
 
         ITaskFolder parentFolder = taskService.GetFolder(@"\");
 
         IRegisteredTask oldTask = null;
-        // For example, domain D and user U give "Evritra\SimpleTap\Start SimpleTap for D.U".
-        string individualTaskPath = string.Format(CultureInfo.InvariantCulture, NEWTASKPATH, Environment.UserDomainName + "." + Environment.UserName);
+        string individualTaskPath = GetIndividualTaskPath();
 
         try
         {
           // Any lookup failure leaves oldTask null, so a new per-user task is then registered.
-          oldTask = parentFolder.GetTask(OLDTASKPATH);
-        }
-        catch (FileNotFoundException) { }
-        catch (Exception) { }
-
-        try
-        {
-          parentFolder.GetTask(individualTaskPath);
-        }
-        catch (FileNotFoundException) { }
+          oldTask = FindTask(parentFolder, OLDTASKPATH);
+        }
         catch (Exception) { }
 
         if (oldTask == null)
@@ -150,5 +184,35 @@
       return bCreated;
     }
 
+    /// <summary>
+    /// Creates a new instance of the TaskService, connected to the local scheduler with the current
+    /// credentials.
+    /// </summary>
+    private static TaskScheduler.TaskScheduler ConnectToTaskService()
+    {
+      TaskScheduler.TaskScheduler taskService = new TaskScheduler.TaskScheduler();
+      taskService.Connect(null, null, null, null);
+
+      return taskService;
+    }
+
+    /// <summary>
+    /// Returns the task at taskPath below the given folder, or null when the task or the folder
+    /// that should hold it doesn't exist. Any other failure is thrown to the caller.
+    /// </summary>
+    private static IRegisteredTask FindTask(ITaskFolder folder, string taskPath)
+    {
+      IRegisteredTask task = null;
+
+      try
+      {
+        task = folder.GetTask(taskPath);
+      }
+      catch (FileNotFoundException) { }
+      catch (DirectoryNotFoundException) { }
+
+      return task;
+    }
+
   }
 }
